The resource serialization tests leave three behaviours unpinned. Only the empty text of an unnamed resource is checked, never the text a named one produces. A sprite is never sent through the serializer, only read from a hand-built element. Every name is looked up after the asset was already loaded, so nothing shows that a lookup also works as the first load. It is also untested whether an empty element still reads as null once the ContentManager service is gone. The tests should pin all of this down, so that a change to how resources are written or resolved fails here.

The round-trip test loads the effect, material and model through game.Content. It gives the material a name once IsReadOnly is cleared, and then asserts that Deserialize over Serialize returns the same instance. The only check on the text itself is that the freshly loaded material serializes to "". What a named resource serializes to is never stated, so the tests would still pass if the serializer wrote some other key that the deserializer happened to accept. The sprite is handled differently. Its one check builds an XElement by hand with the text "sprite", so Serialize is never called on a Sprite.

There is also a quieter gap in ordering. Every test that resolves a name loads the asset first through game.Content.Load. The Assert.Same checks therefore only show that the deserializer finds an instance content already holds. They do not show that a lookup can be the first load of an asset, or that later loads return the instance the lookup produced. That ordering is the normal case when a saved document is read into a fresh game.

The third gap is in the test that removes the ContentManager service. After RemoveService, only named elements are tried, and each must throw InvalidOperationException. Nothing checks that an empty element still reads as null at that point. The file's header says an empty element reads back as null, and the comment before the throws says the service is needed to resolve a name. An empty element has no name, so it should need no service. If the deserializer fetched the service before looking at the text, that would surface as an exception, and no test would catch it.

I plan to sharpen the existing round-trip test instead of adding a parallel one, because it already has the loaded instances and the deserializer. I load the sprite next to the others. I assert that Serialize(model).Value is "model" and that Serialize(sprite).Value is "sprite", since both names are asserted in the first test. Once the material is renamed, its text should be "material". For the effect I compare against effect.Name rather than a literal. The round trip already proves the effect serializes to non-empty text, but I would rather not assume how content names an effect. The sprite then goes through Serialize and Deserialize like the other three. The hand-built element with the element name "sprite" stays, now compared against the same loaded sprite, so the point about only the text mattering is kept and nothing is loosened.

The ordering case gets its own test over a fresh game and device built by BufferTests.NewDevice over the assets WriteSpriteAndModel writes. In it the deserializer is the first thing to touch "model" and "sprite". Afterwards, game.Content.Load<Model>("model") and Load<Sprite>("sprite") must be the same instances. A second Deserialize of "model" must also return that instance. The model's Material must be the one Load<Material>("material") gives, and the names must be "model" and "sprite". That mirrors the first test, but with the loads reversed.

For the service case I extend the existing test after the four Assert.Throws calls. The same deserializer reads one empty XElement as each of the four types, and each must come back null.

As an example, take an element with the text "model" on a fresh game. Today no test reaches that situation. With the new test, Deserialize<Model> returns a model whose Name is "model", and the later Load<Model>("model") returns that very object. Take an empty XElement("value") after the service is removed. Today its result is unchecked. The new lines expect null for Effect, Material, Model and Sprite alike.

The header comment describes what the file covers, so it gains two sentences: one saying that a named resource serializes to its name and resolves even before it is loaded, and one saying that an empty element needs no ContentManager. No helper or test name changes, the only existing assertion that changes is the hand-built sprite check's expected value, and nothing outside this file depends on these test methods.

@@ -4,7 +4,8 @@
  * and device are then created over that directory, so loads go through game.Content. A resource
  * without a name serializes to empty text, and an empty element reads back as null. An element
  * with text is resolved through the game's ContentManager service, so the instance that content
- * already holds is returned.
+ * already holds is returned. A named resource serializes to its name, and the name resolves even
+ * when nothing has loaded the asset yet. An empty element needs no ContentManager at all.
  */
 using System;
 using System.Xml.Linq;
@@ -76,6 +77,7 @@
             var effect = game.Content.Load<Effect>("effect");
             var material = game.Content.Load<Material>("material");
             var model = game.Content.Load<Model>("model");
+            var sprite = game.Content.Load<Sprite>("sprite");
 
             // The material as loaded serializes to empty text. It is given a name below, after
             // IsReadOnly is cleared.
@@ -83,12 +85,39 @@
             material.IsReadOnly = false;
             material.Name = "material";
 
+            // A named resource serializes to its name alone.
+            Assert.Equal(effect.Name, Serialize(effect).Value);
+            Assert.Equal("material", Serialize(material).Value);
+            Assert.Equal("model", Serialize(model).Value);
+            Assert.Equal("sprite", Serialize(sprite).Value);
+
             Assert.Same(effect, deserializer.Deserialize<Effect>(Serialize(effect)));
             Assert.Same(material, deserializer.Deserialize<Material>(Serialize(material)));
             Assert.Same(model, deserializer.Deserialize<Model>(Serialize(model)));
+            Assert.Same(sprite, deserializer.Deserialize<Sprite>(Serialize(sprite)));
             // Only the element's text is used for the lookup. The element name here differs from
             // the "value" that Serialize writes.
-            Assert.Same(game.Content.Load<Sprite>("sprite"), deserializer.Deserialize<Sprite>(new XElement("sprite", "sprite")));
+            Assert.Same(sprite, deserializer.Deserialize<Sprite>(new XElement("sprite", "sprite")));
+        }
+
+        [Fact]
+        public void NamesResolveBeforeTheAssetIsLoaded()
+        {
+            Game game;
+            BufferTests.NewDevice(out game, WriteSpriteAndModel());
+            var deserializer = new Deserializer(game);
+
+            // Nothing is loaded yet, so these lookups are the first loads of each asset. Later
+            // loads and lookups must give the same instances.
+            var model = deserializer.Deserialize<Model>(new XElement("value", "model"));
+            var sprite = deserializer.Deserialize<Sprite>(new XElement("value", "sprite"));
+
+            Assert.Same(game.Content.Load<Model>("model"), model);
+            Assert.Same(game.Content.Load<Sprite>("sprite"), sprite);
+            Assert.Same(model, deserializer.Deserialize<Model>(new XElement("value", "model")));
+            Assert.Same(game.Content.Load<Material>("material"), model.Material);
+            Assert.Equal("model", model.Name);
+            Assert.Equal("sprite", sprite.Name);
         }
 
         [Fact]
@@ -115,6 +144,14 @@
             Assert.Throws<InvalidOperationException>(() => deserializer.Deserialize<Material>(named));
             Assert.Throws<InvalidOperationException>(() => deserializer.Deserialize<Model>(named));
             Assert.Throws<InvalidOperationException>(() => deserializer.Deserialize<Sprite>(named));
+
+            // An empty element has no name to look up, so it still reads as null without the
+            // service.
+            var empty = new XElement("value");
+            Assert.Null(deserializer.Deserialize<Effect>(empty));
+            Assert.Null(deserializer.Deserialize<Material>(empty));
+            Assert.Null(deserializer.Deserialize<Model>(empty));
+            Assert.Null(deserializer.Deserialize<Sprite>(empty));
         }
     }
 }
